The MsSql connection can only log in with a SQL Server username and password. On servers that allow only Windows authentication, or where nobody wants a password in the config, the class cannot connect at all. It always sends a user ID and password, even when they are just the fallback values.

Add a way to connect as the Windows account the process runs under. It should be enabled by setting integratedSecurity to true in the "Mssql" config section, or chosen by a caller that passes the server and database directly.

Existing SQL-login setups must connect and log exactly as they do today.

Today `getConnection` builds its connection string with a `SqlConnectionStringBuilder`. It sets `DataSource` from `server` and sets `InitialCatalog` only when `database` is non-empty. It then always sets `UserID` and `Password` from the two fields. The two constructors that read credentials from config fill those fields from the "Mssql" section and fall back to "CQUSER" and "YOUR_PASSWORD". There is no path that leaves the credentials out, so the class always attempts a SQL login.

On an instance configured for Windows authentication only, that login fails. The error then passes through the catch block as "Failed opening Mssql Database…". The header comment states the limitation directly: the class connects "with SQL login credentials", and the only switchable inputs are server, user, password and database.

The builder already supports the alternative. `SqlConnectionStringBuilder.IntegratedSecurity` is part of System.Data.SqlClient, which the file already imports, so no new dependency or import is needed. When it is true, the connection authenticates as the Windows identity of the process. User ID and Password need not be set then, because SqlClient ignores them when integrated security is on. So in `getConnection` I branch on a new `integratedSecurity` field. If it is set, I assign `builder.IntegratedSecurity = true` and do not touch `UserID` or `Password`. Otherwise I keep the two existing assignments exactly as they are.

Take config with server `.\SQLEXPRESS`, database "Sales", and no credentials. Today the connection string carries Data Source, Initial Catalog=Sales, User ID=CQUSER and Password=YOUR_PASSWORD. With integrated security on, it carries the same Data Source and Initial Catalog plus Integrated Security=True, and no user or password at all.

The switch lives in a `protected bool integratedSecurity = false;` field, next to the other connection fields. It is protected like its neighbours, so subclasses can set it the same way they can set `server` or `database`. Its default of false keeps every current object on the SQL-login path.

For config, the existing constructors read each value with `Config.get("Mssql", key, fallback)`. That call takes and returns strings, judging by how its results are assigned to the string fields. I add a small static `readIntegratedSecurity()` that calls `Config.get("Mssql", "integratedSecurity", "false")` and interprets the result. I accept "true" and "yes" in any case, as well as "1", after trimming. Everything else, including a missing key, which yields the "false" fallback, means off.

I could use `bool.Parse`, but that would throw on "1", "yes" or a typo and make constructing the database object fail. A lenient reader that defaults to off seems safer for a hand-edited config file. I also guard against a null return, in case `Config.get` can ever yield one.

The default constructor and the database-only constructor both read the rest of their settings from config, so both now also set `integratedSecurity = readIntegratedSecurity()`. The three-argument constructor takes username and password from the caller. Someone who passes explicit credentials clearly wants a SQL login, so I leave it alone and it keeps the field's false default. The four-argument constructor reads nothing from config, and I leave it alone for the same reason. Its behaviour stays true as written.

Callers that build the connection entirely in code also need a way to ask for Windows authentication. I add a constructor taking `(string server, string database, bool integratedSecurity)`. It does not clash with the existing string overloads, since the third parameter is a bool.

That constructor needs a defined behaviour when the flag is false. In that case no credentials were passed. Silently using "CQUSER"/"YOUR_PASSWORD" would be surprising, so the constructor reads username and password from the "Mssql" section, the way the database-only constructor does. When the flag is true it skips those reads, because the values would never be sent. In both cases it then calls `logConnectionSettings()` like every other constructor.

Logging needs care. `logConnectionSettings` currently prints "Credentials: " + username + "@****", and the catch in `getConnection` prints "(" + server + " " + username + "@**** " + database + ") ". Under integrated security both would name a user who is not actually used, which is misleading when diagnosing a failed connection. I add a private `describeCredentials()` that returns "integrated security" when the flag is set and username + "@****" otherwise, and I use it in both places.

For SQL logins the text does not change. The log line still reads "Credentials: CQUSER@****". The error text still reads "(.\SQLEXPRESS CQUSER@**** Sales) " for the example above, because the helper returns the same username + "@****" fragment that was concatenated before.

Several things deliberately stay as they are. The `InitialCatalog` handling is untouched, so an empty database name still means the login's default database, which for Windows logins is the default of that Windows principal. The `insert` override, `update` and `delete` never look at credentials and need nothing. The exception messages thrown from `getConnection` keep their wording.

The header comment becomes false with this change. It says the class connects with SQL login credentials and lists server, user, password and database as the configurable values. I rewrite its first sentences to mention both authentication modes and the integrated security switch, and keep the rest of the paragraph as it is. I also add a doc comment to the new field explaining that username and password are ignored when it is true.

A test should pin down a few things. With no integratedSecurity key, or with it set to "false" or "no", the built connection string still holds User ID and Password and no Integrated Security. With "true", "TRUE", "yes" or "1", it holds Integrated Security=True and neither User ID nor Password. The three-argument and four-argument constructors must never turn integrated security on, whatever the config says. The new constructor with false must pick up username and password from config. Finally, the credentials log line must read "integrated security" in that mode and keep the old masked form otherwise.

@@ -1,7 +1,9 @@
 /*
- * Connects to SQL Server through SqlClient with SQL login credentials. Server, user, password and
- * database come from the "Mssql" config section or from constructor arguments, and the chosen
- * settings are logged with the password masked. Queries run through the BaseDatabase methods. The
+ * Connects to SQL Server through SqlClient, either with SQL login credentials or, when integrated
+ * security is enabled, as the Windows account running the process. Server, user, password,
+ * database and the integrated security switch come from the "Mssql" config section or from
+ * constructor arguments, and the chosen settings are logged with the password masked. Queries
+ * run through the BaseDatabase methods. The
  * insert override returns the identity value the insert generated instead of the affected-row
  * count.
  */
@@ -24,6 +26,12 @@
         protected string username = "CQUSER";
         protected string password = "YOUR_PASSWORD";
         protected string database = "";
+        /// <summary>
+        /// When true, the connection authenticates as the Windows account running the process and
+        /// username and password are ignored. Read from the "integratedSecurity" key of the
+        /// "Mssql" config section by the constructors that read config.
+        /// </summary>
+        protected bool integratedSecurity = false;
 
         public MsSqlDatabase()
         {
@@ -32,6 +40,7 @@
             username = Config.get("Mssql", "username", username);
             password = Config.get("Mssql", "password", password);
             database = Config.get("Mssql", "database", database);
+            integratedSecurity = readIntegratedSecurity();
 
             logConnectionSettings();
         }
@@ -45,6 +54,7 @@
             // Only the database name comes from the argument; server and credentials come from
             // config.
             this.database = database;
+            integratedSecurity = readIntegratedSecurity();
 
             logConnectionSettings();
         }
@@ -71,11 +81,53 @@
             logConnectionSettings();
         }
 
+        public MsSqlDatabase(string server, string database, bool integratedSecurity)
+        {
+            this.server = server;
+            this.database = database;
+            this.integratedSecurity = integratedSecurity;
+            // Without integrated security the credentials still come from config, as no username
+            // or password is passed here.
+            if (!integratedSecurity)
+            {
+                username = Config.get("Mssql", "username", username);
+                password = Config.get("Mssql", "password", password);
+            }
+
+            logConnectionSettings();
+        }
+
+        /// <summary>
+        /// Reads the "integratedSecurity" key of the "Mssql" config section. "true", "yes" and "1"
+        /// (case-insensitive, surrounding spaces ignored) enable it; anything else, including a
+        /// missing key, leaves it off.
+        /// </summary>
+        private static bool readIntegratedSecurity()
+        {
+            string value = Config.get("Mssql", "integratedSecurity", "false");
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
+
+        /// <summary>
+        /// Describes the credentials for log output, with the password masked.
+        /// </summary>
+        private string describeCredentials()
+        {
+            if (integratedSecurity)
+                return "integrated security";
+            return username + "@****";
+        }
+
         private void logConnectionSettings()
         {
             Debug.writeLine("Setting up MsSql database connection", SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
             Debug.writeLine("Server: " + server, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
-            Debug.writeLine("Credentials: " + username + "@****", SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
+            Debug.writeLine("Credentials: " + describeCredentials(), SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
             Debug.writeLine("Database: " + database, SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database);
         }
 
@@ -92,8 +144,17 @@
                 // database is used.
                 if (!string.IsNullOrEmpty(database))
                     builder.InitialCatalog = database;
-                builder.UserID = username;
-                builder.Password = password;
+                if (integratedSecurity)
+                {
+                    // Authenticate as the Windows account of the running process; no user id or
+                    // password is put into the connection string.
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    builder.UserID = username;
+                    builder.Password = password;
+                }
                 string connectionString = builder.ToString();
 
                 connect = new SqlConnection(connectionString);
@@ -101,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                SyriRel.Debug.writeLine("Failed opening Mssql connection (" + server + " " + username + "@**** " + database + ") ", SyriRel.ErrorLevel.Error, SyriRel.ErrorType.Database, ex);
+                SyriRel.Debug.writeLine("Failed opening Mssql connection (" + server + " " + describeCredentials() + " " + database + ") ", SyriRel.ErrorLevel.Error, SyriRel.ErrorType.Database, ex);
                 throw new Exception("Failed opening Mssql Database" + ex.ToString());
             }
 
